Several rules in the node tests are stated in comments but only sampled at one or two points, so a regression could slip through. The ore index places are pinned only partly. Nothing checks that 243 is not also buried, that 259 reads as buried, or that 260 is not in a cave. Sharp rocks are checked only at scale 2. Trace stones are said to fall with depth, and crop stages to grow with age, but both are checked only at their ends. The tests should enforce every rule their comments state, so that an off-by-one or a bump in between fails.

The ore test's header says 243 is in a cave, 244 and 259 are buried, and 260 is neither. The assertions cover less than that. They check that 243 is InCave, that 244 is not InCave but is Buried, and that 260 is not Buried. So a node at 243 flagged as both in a cave and buried would pass. So would a node at 260 that still reads InCave. The flag for 259 is only reached indirectly, through the hit count of Ore(2, 259). These are exactly the off-by-one places around a span of indices, and they are the ones left open.

I want each of the four indices checked for both flags against the pair the header states: 243 gives (true, false), 244 and 259 give (false, true), 260 gives (false, false). I could add more single-line asserts in the style of the existing ones, but a small table walked in a loop reads like the header sentence. I put the index into the compared tuple, so a failure names the index that broke. I use variant 0 throughout, as the present lines do, so nothing about ore grades enters this check.

The rock test has the same shape of gap. Its comment says variant 3 is sharp at any scale and takes only 4 hits, but it builds a sharp rock only at scale 2. A sharp rock that turns into a plain rock, or picks up plain-rock hits on the near side of the 1.7/1.71 line, would not show at scale 2. I walk the sharp variant across 1, 1.7, 1.71 and 2, on both sides of the boulder line the test already pins. At each scale I expect ("Sharp Rocks", 4, true). I also assert that the plain rock at 1.7 and the boulder at 1.71 are not Sharp, since nothing checks the false side today.

Trace stones are said to fall with depth. Today the test checks 7 at -10, 2 at 500, and 4 at 16. A Stones that gave 7 at -10, 8 at 100 and 2 at 500 would pass every present assertion while breaking the stated rule. I walk every whole depth from -10 to 500 and require that each value is no greater than the one just shallower. The message carries the depth and both values. Non-increasing is the right bound rather than strictly decreasing: the values are rounded ("4.5 rounds to even"), so runs of equal values are expected. With the ends pinned at 7 and 2, the walk also keeps every value between them.

Crops get the same treatment. The comment says stages grow with age and stop at 4. The assertions check 400, 600, a huge age and a negative one. A stage that dropped from 2 back to 1 somewhere between 400 and 600 would pass. I step the age from 0 to 1000 in tens. Each stage must be at least the previous one and at most 4, and Assert.InRange states both sides in one call. Stage already takes a float age (1e6f is passed), so the int loop variable converts implicitly, and Stones takes the same int literals the test already passes.

For an example: suppose the Buried range ran from 243 to 259 instead of 244 to 259. Today 243 reads InCave true, and no line asks about its Buried flag, so it passes. With the table, 243 yields (243, true, true) against the expected (243, true, false) and fails on that index. Likewise, if InCave were true for everything outside the buried span, 260 would give (260, true, false) against (260, false, false) and fail. Today it passes because only its Buried flag is read.

Nothing here changes what the existing assertions expect. Every present value stays pinned as before. The removed single checks are folded into the table and the loop with the same expected values. In the sharp loop and the ore table I avoid reusing the name n from the local Ore helper, to keep the scopes plainly apart. I also keep the theory rows for OreAt as they are. I do not add band-edge rows there, because their expected ores follow from weights the test's own lines do not state.

What the sharpened tests pin down is this. The four ore indices each read exactly the place the header names. Sharpness and the 4-hit count hold on both sides of the boulder line. Trace stones never rise as depth grows between -10 and 500. Crop stages never fall back as a plant ages, and never pass 4.

@@ -36,9 +36,15 @@
         // The boulder line falls between scale 1.7 and 1.71; crossing it raises hits from 6 to 10.
         Assert.Equal(("Rock", 6), (Node(NodeKind.Rock, 0, 1.7f).Name, Node(NodeKind.Rock, 0, 1.7f).MaxHp));
         Assert.Equal(("Boulder", 10), (Node(NodeKind.Rock, 0, 1.71f).Name, Node(NodeKind.Rock, 0, 1.71f).MaxHp));
-        // Variant 3 is sharp at any scale and takes only 4 hits even at scale 2.
-        var sharp = Node(NodeKind.Rock, 3, 2f);
-        Assert.Equal(("Sharp Rocks", 4, true), (sharp.Name, sharp.MaxHp, sharp.Sharp));
+        // Variant 3 is sharp at any scale, on either side of the boulder line, and takes only 4 hits.
+        foreach (var scale in new[] { 1f, 1.7f, 1.71f, 2f })
+        {
+            var sharp = Node(NodeKind.Rock, 3, scale);
+            Assert.Equal(("Sharp Rocks", 4, true), (sharp.Name, sharp.MaxHp, sharp.Sharp));
+        }
+        // Plain rocks and boulders are never sharp.
+        Assert.False(Node(NodeKind.Rock, 0, 1.7f).Sharp);
+        Assert.False(Node(NodeKind.Rock, 0, 1.71f).Sharp);
     }
 
     [Fact]
@@ -50,9 +56,12 @@
         Assert.Equal(("Emberglass", "emberglass", 5, 4), Ore(5, 100));   // past 2 is emberglass
         Assert.Equal(("Cinder Seam", "cinder", 1, OreRules.Hits(0)), Ore(0, 244));
         Assert.Equal(9, Ore(2, 259).Item4);                              // veldrite's hits, buried
-        Assert.True(Node(NodeKind.Ore, 0, index: 243).InCave);
-        Assert.Equal((false, true), (Node(NodeKind.Ore, 0, index: 244).InCave, Node(NodeKind.Ore, 0, index: 244).Buried));
-        Assert.False(Node(NodeKind.Ore, 0, index: 260).Buried);
+        // Each index at an edge of the buried span reads exactly the place the header gives it.
+        foreach (var (index, inCave, buried) in new[] { (243, true, false), (244, false, true), (259, false, true), (260, false, false) })
+        {
+            var node = Node(NodeKind.Ore, 0, index: index);
+            Assert.Equal((index, inCave, buried), (index, node.InCave, node.Buried));
+        }
 
         // Local helper returning an ore node's name, item, tier and hits.
         static (string, string, int, int) Ore(byte v, int index)
@@ -71,6 +80,14 @@
         // Trace stones fall with depth: a negative depth gives 7 and a depth of 500 gives 2.
         Assert.Equal(7, OreRules.Stones(-10));
         Assert.Equal(2, OreRules.Stones(500));
+        // Between those, no deeper depth ever gives more stones than a shallower one.
+        var last = OreRules.Stones(-10);
+        for (var depth = -10; depth <= 500; depth++)
+        {
+            var stones = OreRules.Stones(depth);
+            Assert.True(stones <= last, $"Stones({depth}) = {stones}, above {last} just shallower");
+            last = stones;
+        }
     }
 
     /// <summary>
@@ -100,6 +117,14 @@
         Assert.Equal(4, Crops.Stage(berries, 600));
         Assert.Equal(4, Crops.Stage(berries, 1e6f));
         Assert.Equal(0, Crops.Stage(berries, -5));
+        // Between those, a plant never falls back a stage as it ages, nor passes 4.
+        var stage = Crops.Stage(berries, 0);
+        for (var age = 0; age <= 1000; age += 10)
+        {
+            var next = Crops.Stage(berries, age);
+            Assert.InRange(next, stage, 4);
+            stage = next;
+        }
         // Lookup is by seed id; an unknown id and null both give null.
         Assert.Null(Crops.Find("wheat"));
         Assert.Null(Crops.Find(null!));
